In the flip lots panel, an allocated lot can keep showing an outdated validation state. When the lot's validation error is set, replaced or cleared after the view is bound, the view model announces nothing, so the message and the has-error state on screen can contradict the actual values. The reserved-item state has the same problem when the lot is assigned to a panel. Bound views should learn of these changes as they happen, and setting the same error again should stay silent. The values themselves must not change.

ValidationError has a setter that only stores the string in _validationError. HasValidationError is computed from ValidationError on each read. Neither raises a property change, so a binding that has already read them has no reason to read them again. SuggestedLots, directly below, does call RaisePropertyChanged in its setter, so the class already has the convention and these two properties simply miss it.

This matters because validation here is not a one-time step. Setting Selected on a suggested lot calls ValidateLots on the panel, so the check runs again while the user is clicking through suggestions. ValidateLots probably writes its outcome to ValidationError on each allocated lot, though I still have to check that. If so, the error changes exactly when the view is already bound, which is the case the current setter does not serve.

Take a lot whose ValidationError is null, and set it to "Quantity mismatch". Today the field changes and HasValidationError would return true if something asked, but no event goes out, so a bound view keeps its earlier reading of null and false. With the new setter, the same assignment raises ValidationError and then HasValidationError, and both are read afresh. Setting the property back to null today leaves the message on screen in the same way. Afterwards it raises both names again, and the view reads null and false.

I raise both names from the ValidationError setter because HasValidationError has no state of its own and depends only on that string. The field is assigned before either call, so a handler that reads back during the first event already sees the new text and the matching flag. Asking the panel to announce these changes after each validation would also work, but every place that assigns the error would then have to remember it. The property that owns the value is the better home.

I also want the setter to return early when the new string equals the stored one. Validation can run on every selection change, and most runs will probably leave a given lot's result as it was. Assigning "Quantity mismatch" twice in a row should therefore raise two events for the first assignment and none for the second. The string comparison is by value, so a freshly formatted but identical message counts as the same. Going from null to an empty string still counts as a change and raises both names, although HasValidationError is false before and after. That extra event is harmless, and I do not think it deserves a special case.

ParentViewModel has the same gap. Its setter wraps the panel in a new WeakReferenceEx and stops there, while IsNotReservedItem reads through that reference and falls back to false without a panel. If a view reads IsNotReservedItem before the panel is assigned, it gets false. Assigning a panel whose own IsNotReservedItem is true makes the property return true, yet today nothing says so. Raising ParentViewModel and IsNotReservedItem after the assignment closes that. I leave out an equality check here, since the setter is probably called once per lot and a repeated event costs little.

There are two limits I want to state plainly. If the panel's own IsNotReservedItem changes later, the allocated lot still does not forward it, because that would need a subscription to the panel and a decision about its lifetime. The comment on ParentViewModel should say this so nobody assumes more. Also, the suggested lot's ValidationError just returns its parent's ValidationError. The new events come from the allocated lot, so a row bound to its own forwarding property needs its own notification, which belongs in that class.

For existing callers, the getters return what they return now, and assignments store the same values. What they can notice is the additional PropertyChanged traffic. The base class might treat any raised property as a user modification, which has to be checked, but SuggestedLots already raises through the same method, so this would not be a new kind of event for it. I see no loop either: the new setter raises two names and assigns nothing beyond its own field.

A test should record the property names raised by one allocated lot. Setting an error should yield ValidationError and HasValidationError, repeating it should yield nothing, and clearing it should yield both again with HasValidationError reading false inside the handler. A second test should assign ParentViewModel and expect IsNotReservedItem among the names, and then assign null and expect the name again with the value false.

@@ -2,7 +2,9 @@
  * Represents one lot allocated to a pick order item in the flip lots panel. It exposes the lot's
  * name, quantity and unit, with null or zero defaults when Model is null. It also holds the
  * suggested lots for this allocation and checks whether a given suggestion is among the selected
- * ones.
+ * ones. Views stay bound to a lot while the panel validates it again, so the validation state and
+ * the reserved state raise property changes when they are assigned, including the properties that
+ * are computed from them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,20 +32,51 @@
 
     /// <summary>
     /// The parent panel is held through WeakReferenceEx. When its Target is null, IsNotReservedItem
-    /// reads false.
+    /// reads false. Assigning the panel also announces IsNotReservedItem, because that value is read
+    /// through it. A later change of the panel's own IsNotReservedItem is not forwarded from here.
     /// </summary>
     public PickOrderFlipLotsPanelViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
-        set => _parentViewModel = new WeakReferenceEx<PickOrderFlipLotsPanelViewModel>(value);
+        set
+        {
+            _parentViewModel = new WeakReferenceEx<PickOrderFlipLotsPanelViewModel>(value);
+            RaisePropertyChanged(() => ParentViewModel);
+            RaisePropertyChanged(() => IsNotReservedItem);
+        }
     }
 
     public bool IsNotReservedItem => ParentViewModel?.IsNotReservedItem ?? false;
     public string LotName => Model?.LotName;
     public decimal LotQty => Model?.LotQty ?? 0m;
     public string UnitOfMeasure => Model?.UnitOfMeasure?.Abbreviation;
-    public string ValidationError { get => _validationError; set => _validationError = value; }
+
+    /// <summary>
+    /// The current validation message of this lot, or null or empty when the lot is valid.
+    /// A new value announces HasValidationError as well. Assigning the same text again raises
+    /// nothing, since validation can run on every selection change.
+    /// </summary>
+    public string ValidationError
+    {
+        get => _validationError;
+        set
+        {
+            if (_validationError == value)
+            {
+                return;
+            }
+
+            _validationError = value;
+            RaisePropertyChanged(() => ValidationError);
+            RaisePropertyChanged(() => HasValidationError);
+        }
+    }
+
+    /// <summary>
+    /// Computed from ValidationError, whose setter raises the change for this property.
+    /// </summary>
     public bool HasValidationError => !string.IsNullOrEmpty(ValidationError);
+
     public ObservableCollection<PickOrderFlipSuggestedLotViewModel> SuggestedLots { get => _suggestedLots; set { _suggestedLots = value; RaisePropertyChanged(() => SuggestedLots); } }
 
     /// <summary>
